When one of the four audio requests fails, for example because the device is offline or the server answers with an error, the loader still treats the result as a good clip. The matching static field ends up with an unusable clip, the menu music is even written to disk in that state, and one bad response may keep later clips from loading. A failed request should leave its field as it was, save nothing, put a warning naming the clip in the console, and let the remaining clips load. Successful loads must behave as they do today.

Each of the four sections waits for its request and then goes straight to `GetAudioClip()`, assigns the result to the static field and sets its name. A `WWW` yield ends when the request is finished, and finished covers failure as well as success. The only thing that tells the two apart is the request's `error` property, and none of the sections reads it. So a refused connection or an error status takes the same route as a good download.

What comes out of `GetAudioClip()` on a failed request probably depends on the Unity version. If it is a clip object without usable sound, the field becomes non-null and any script that takes non-null to mean ready will play silence. If it is null, the very next statement, which sets `name`, throws inside the coroutine. An exception there ends the coroutine, so a failed menu request would also cost the burger, donut and sushi clips, although their own requests might have worked.

The menu section has a further consequence. When `isDownloadDoneAudio` is false it passes `menuClip` to `SavWav.Save` right after the assignment, without asking whether the download succeeded. A bad clip is then handed over for writing under the name `videoMenu`, probably replacing a good file from an earlier run. The save therefore has to depend on the same success check as the field, while the existing flag condition stays as it is inside it.

All four sections need the same decision, so I put it in one private method, `readClip`, which takes the finished request and the clip name. It returns the named clip, or null when there is nothing worth publishing. Repeating an `error` test in every section would also work, but it would mean four copies of the test and the warning that could drift apart. Rewriting the whole coroutine as a loop over the clips would be a bigger change than the fault calls for, since the sections assign to separate static fields and only the menu one saves. The order of the requests stays as it is.

A request can also end without an error and still carry data that is not audio, such as a web page sent in place of the file. For that case `readClip` also rejects a null clip and one whose `loadState` is `AudioDataLoadState.Failed`. I deliberately do not require the state to be `Loaded`: a good clip may still be decoding in the background at that moment, and rejecting it would break loads that work today. The price is that a clip whose decoding fails only later still gets through, which is no worse than the present behaviour.

On failure I leave the static field alone instead of setting it to null. The fields are static, so if this component runs a second time in the same session they may already hold good clips from the first run, and a dropped connection should not throw those away. On a first run the field simply remains null. The comment above the menu request says a field stays null until its request ends, which is no longer the full story, so it has to mention the failure case too.

Take a first run where the burger request ends with `error` set to "404 Not Found". Under the present lines `burgerClip` receives whatever `GetAudioClip()` yields; either it is an unusable clip named `videoBurger`, or the name assignment throws and the donut section is never reached. Under the new lines `readClip` logs "Could not load audio videoBurger: 404 Not Found" and returns null, `burgerClip` stays null, and the coroutine goes on to the donut request. If instead the menu request succeeds, `menuClip` gets the clip named `videoMenu` and it is saved when the flag is false, just as now.

Other scripts will notice one difference: after a failure they find null, or the earlier clip, where they may have found a dead clip object before. They probably cope with null already, because the fields are null until the requests end, but it is worth checking any script that waits for a field to become non-null without a time limit. The warning is new console output, and it appears only on failure.

A test should pin down that a failing menu request leaves `menuClip` unchanged, makes no call to `SavWav.Save` and still lets `sushiClip` fill. A second should start with a valid clip in `donutClip`, fail that request and expect the same clip afterwards. A third should let everything succeed and check the four names, `videoMenu`, `videoBurger`, `videoDonut` and `videoSushi`, along with the single save.

@@ -30,6 +30,23 @@
 		StartCoroutine(isDownloadingAudio(pathAudioMenu));
 	}
 
+	// Returns the named clip of a finished request, or null when the request failed or its data
+	// is already known to be unusable. The caller then keeps its field and saves nothing.
+	private AudioClip readClip (WWW request, string clipName) {
+		if( !string.IsNullOrEmpty(request.error) ){
+			Debug.LogWarning("Could not load audio "+clipName+": "+request.error);
+			return null;
+		}
+		AudioClip clip = request.GetAudioClip();
+		// A clip that is still decoding is fine, only a definite failure is refused.
+		if( clip == null || clip.loadState == AudioDataLoadState.Failed ){
+			Debug.LogWarning("Could not decode audio "+clipName);
+			return null;
+		}
+		clip.name = clipName;
+		return clip;
+	}
+
 	IEnumerator isDownloadingAudio (string url) {
 		WWW www = new WWW(pathAudioMenu);
 		if( isDownloadDoneAudio ){
@@ -37,14 +54,17 @@
 				"/videoMenu.ogg");
 		}
 		// Each request is awaited before the next starts, so the clips fill in order, menu first
-		// and sushi last; a field stays null until its request ends.
+		// and sushi last; a field stays null until its request ends. A failed request leaves its
+		// field as it was and the next one still starts.
 		yield return www;
-		menuClip = www.GetAudioClip();
-		menuClip.name = "videoMenu";
-		// Only the menu clip is written to disk, and only when the flag is false.
-		if( !isDownloadDoneAudio ){
-			//audio file to disk
-			SavWav.Save("videoMenu",menuClip);}
+		AudioClip loadedMenu = readClip(www, "videoMenu");
+		if( loadedMenu != null ){
+			menuClip = loadedMenu;
+			// Only the menu clip is written to disk, and only when the flag is false.
+			if( !isDownloadDoneAudio ){
+				//audio file to disk
+				SavWav.Save("videoMenu",menuClip);}
+		}
 
 	//audioBurger
 
@@ -54,8 +74,10 @@
 				"/videoBurger.ogg");
 		}
 		yield return www2;
-		burgerClip = www2.GetAudioClip();
-		burgerClip.name = "videoBurger";
+		AudioClip loadedBurger = readClip(www2, "videoBurger");
+		if( loadedBurger != null ){
+			burgerClip = loadedBurger;
+		}
 
 	//audioDonut
 
@@ -65,16 +87,20 @@
 				"/videoDonut.ogg");
 		}
 		yield return www3;
-		donutClip = www3.GetAudioClip();
-		donutClip.name = "videoDonut";
+		AudioClip loadedDonut = readClip(www3, "videoDonut");
+		if( loadedDonut != null ){
+			donutClip = loadedDonut;
+		}
 		WWW www4 = new WWW(pathAudioSushi);
 		if( isDownloadDoneAudio ){
 			www4 = new WWW("URI=file:"+Application.persistentDataPath+
 				"/videoSushi.ogg");
 		}
 		yield return www4;
-		sushiClip = www4.GetAudioClip();
-		sushiClip.name = "videoSushi";
+		AudioClip loadedSushi = readClip(www4, "videoSushi");
+		if( loadedSushi != null ){
+			sushiClip = loadedSushi;
+		}
 		www.Dispose();
 		www = null;
 	}
